When the whole set of gradient settings is replaced at once, through Paste, Reset or Default, the preview is not rebuilt. It keeps showing the old gradient even when real-time preview is on. The only exception is an accidental one: a rebuild happens when the fill-outside check box happens to flip. The dialog also opens without a preview of the incoming settings unless that same check box changes while loading. Whole-set changes and the first display should each produce exactly one preview of the current settings in real-time mode, and no stray builds.

Every control pair in this dialog edits `m_cLinearDeviceLocal` and then calls `RealtimePreview`. That call builds a preview only when the preview control's real-time mode is on. Single edits therefore keep the preview current. The handlers that replace the whole local copy behave differently. `simpleButtonPaste_Click` fills the copy from the clipboard, `simpleButtonReset_Click` copies the source device back through `ResetForm`, and `simpleButtonDefault_Click` loads the device defaults. All three then call `SetControlsToProperties` with `m_nDoBlockEvents` set. Blocking is right for the track bar and spin editor handlers, because they return at once, but it also means nobody asks for a preview afterwards. The Paste comment even says so: "No preview is started."

The one hole in that blocking is `checkEditFillOutside_CheckedChanged`. It never consults `m_nDoBlockEvents`, as its own comment and the comment at the end of `SetControlsToProperties` admit. When the `Checked` assignment really changes the check box, that handler stores the value again and calls `RealtimePreview`. So today whether Paste, Reset or Default refreshes the preview depends entirely on whether the fill-outside flag happens to differ from what the check box showed. That is not a behaviour anyone would design.

Two examples make this concrete, with real-time mode on. First, the local copy has Degrees 30 and FillOutside false, and the clipboard holds Degrees 120 with FillOutside false. Paste updates the controls to 120, the check box stays unchanged, and no build starts, so the panel still shows the 30-degree gradient. Second, the clipboard holds FillOutside true. The `Checked` assignment fires the check box handler, which calls `RealtimePreview` and rebuilds. `Checked` is the last assignment in `SetControlsToProperties`, so by then the local copy is complete and the build happens to be correct. The outcome still hinges on one unrelated field.

The same accident affects opening the dialog. Load sets the block flag, calls `ResetForm` and `SetControlsToProperties`, and clears the flag. If the source device's FillOutside differs from the check box's designer state, probably unchecked, the check box handler starts a build in the middle of Load. Otherwise the dialog opens with no preview at all, even in real-time mode.

What I want is simple. A whole-set replacement should ask for exactly one preview of the finished set, through `RealtimePreview`, so real-time mode is respected the same way as for single edits. The check box should stay silent while events are blocked, like every other control. The first display should also ask for one preview, through `RealtimePreview`, from `xformLinear_Shown`, once the form is visible and the panel has focus.

I considered letting each of the three button handlers add a `RealtimePreview` call after clearing the flag and leaving the check box alone. That keeps the double build. When FillOutside flips, the check box would start a build during the blocked section and the explicit call would then only set `m_nIsBackgroundWorkerRunPending`. The same settings would then be built twice. Making the check box honour the flag is what turns the explicit request into the single one.

Block, push, unblock and optionally preview is now the same sequence in Paste, Reset, Default and Random. So I put it in one private helper beside `SetControlsToProperties`, which takes a flag for whether to request a real-time preview afterwards. Random passes false and keeps its own unconditional `DrawPreview`, because Random has always previewed even with real-time mode off, and its comment says so. Paste, Reset and Default pass true. The helper also sets the block flag only around the control updates. With the current Paste, an exception thrown by `FromClipboard` would leave `m_nDoBlockEvents` stuck at true and freeze every control pair. Reading the clipboard now happens before the flag is touched.

Load does not use the helper. It already has its own blocked section that includes the range narrowing, and it should not start a build before the form is shown. That job moves to Shown. Load still works as before. The only difference is that the check box no longer fires a build from inside it, because the flag is set there.

The check box handler gets the same guard line as the other handlers: return when `m_nDoBlockEvents` is true. A click by the user happens with the flag cleared, so it still stores the value and calls `RealtimePreview` exactly as today. I do not make it set the flag around its own work. It has no partner control to echo into, so there is nothing to loop.

Concurrency stays as it is. If Paste, Reset or Default is pressed while a build runs, `DrawPreview` only sets the pending flag. `backgroundWorker_RunWorkerCompleted` then runs one more build with the local copy as it stands. That is the same path a fast track bar drag already takes. The worker reading `m_cLinearDeviceLocal` while a button replaces it is the same exposure that single control edits already have. The pending rerun is what brings the panel up to date.

A preview on Shown has a side effect. `DrawPreview` disables OK, Cancel and the close box, and `xformLinear_FormClosing` refuses to close while the worker is busy. A user who presses Escape immediately after the dialog appears will therefore wait for the first build in real-time mode. That matches what already happens after any edit, so I accept it. With real-time mode off nothing changes: the dialog opens without a build, and Paste, Reset and Default do not build, as before. F5 and the Preview button remain the manual route.

Several comments become false and need mending. These are the Shown summary, Random's note about blocking, the Paste note that no preview starts, the check box note that the flag is not consulted, and the closing comment in `SetControlsToProperties`. The summary of `SetControlsToProperties` says every caller sets the flag around it, and that stays true for Load and the helper.

A test should pin down four things with real-time mode on. Paste of a clipboard set that differs only in Degrees produces exactly one build with the new angle. Paste that also flips FillOutside still produces exactly one build, not two. Reset and Default each produce one build. Opening the dialog produces one build whatever the source's FillOutside is. With real-time mode off, the same actions must produce no build, except Random, which still builds once. Toggling the check box by hand must still store the value and build once.

@@ -252,7 +252,8 @@
         }
 
         /// <summary>
-        /// Focuses the preview panel once the dialog is visible and restores the cursor set to
+        /// Focuses the preview panel once the dialog is visible, requests one preview of the
+        /// settings loaded in Load when real-time preview is on, and restores the cursor set to
         /// AppStarting during construction and Load.
         /// </summary>
         private void xformLinear_Shown(object sender, EventArgs e)
@@ -261,6 +262,10 @@
             // Выбираем предварительное View и отрисовываем его
             //
             xucPreviewBitmapMain.PreviewDatamapPanel.Focus();
+
+            // Load fills the controls with events blocked, so no control asks for a preview
+            // there. The single preview of the incoming settings is requested here instead.
+            RealtimePreview();
 
             Cursor.Current = Cursors.Default;
         }
@@ -339,10 +344,9 @@
             m_cLinearDeviceLocal.EndValue = (float)cRandomNumber.GetNumber((double)MinEV, (double)MaxEV);
 
             // Events are blocked while the controls are refreshed, so the individual ValueChanged
-            // handlers do not start a preview for each field. One DrawPreview follows instead.
-            m_nDoBlockEvents = true;
-            SetControlsToProperties();
-            m_nDoBlockEvents = false;
+            // and CheckedChanged handlers do not start a preview for each field. No real-time
+            // request is made there, because one DrawPreview follows instead.
+            ApplyPropertiesToControls(false);
             // The preview is drawn even when real-time preview is off, unlike edits made through
             // the individual controls.
             DrawPreview();
@@ -364,31 +368,27 @@
 
         private void simpleButtonPaste_Click(object sender, EventArgs e)
         {
-            m_nDoBlockEvents = true;
             // The clipboard values replace the local copy, and the controls are refreshed from it
-            // with events blocked. No preview is started.
+            // with events blocked. One preview of the whole pasted set follows when real-time
+            // preview is on.
             m_cLinearDeviceLocal.FromClipboard();
-            SetControlsToProperties();
-            m_nDoBlockEvents = false;
+            ApplyPropertiesToControls(true);
         }
 
         private void simpleButtonReset_Click(object sender, EventArgs e)
         {
-            m_nDoBlockEvents = true;
-            // Discards all edits by copying the caller's device back into the local copy.
+            // Discards all edits by copying the caller's device back into the local copy. One
+            // preview of the restored set follows when real-time preview is on.
             ResetForm();
-            SetControlsToProperties();
-            m_nDoBlockEvents = false;
+            ApplyPropertiesToControls(true);
         }
 
         private void simpleButtonDefault_Click(object sender, EventArgs e)
         {
-            m_nDoBlockEvents = true;
             // Loads LinearDevice's own defaults into the local copy. The caller's device is not
-            // touched until OK.
+            // touched until OK. One preview of the defaults follows when real-time preview is on.
             m_cLinearDeviceLocal.Default();
-            SetControlsToProperties();
-            m_nDoBlockEvents = false;
+            ApplyPropertiesToControls(true);
         }
 
         /// <summary>
@@ -609,9 +609,11 @@
 
         private void checkEditFillOutside_CheckedChanged(object sender, EventArgs e)
         {
-            // This handler does not consult m_nDoBlockEvents. A Checked assignment in
-            // SetControlsToProperties that raises CheckedChanged therefore stores the same value
-            // again and may request a preview.
+            // Like the other handlers, this one is ignored while events are blocked. A Checked
+            // assignment in SetControlsToProperties therefore neither stores the value again nor
+            // requests a preview of its own. The whole-set refresh asks for one instead.
+            if (m_nDoBlockEvents == true) return;
+
             m_cLinearDeviceLocal.FillOutside = checkEditFillOutside.Checked;
             RealtimePreview();
         }
@@ -801,9 +803,27 @@
             trackBarControlFillValue.Value  = (int)m_cLinearDeviceLocal.FillValue;
             spinEditFillValue.Value         = (decimal)m_cLinearDeviceLocal.FillValue;
 
-            // Assigning Checked can still reach checkEditFillOutside_CheckedChanged, because that
-            // handler does not check the flag.
+            // Assigning Checked may raise checkEditFillOutside_CheckedChanged, which returns at
+            // once because the flag is set.
             checkEditFillOutside.Checked    = m_cLinearDeviceLocal.FillOutside;
+        }
+
+        /// <summary>
+        /// Pushes the whole local copy into the controls with events blocked, so no single
+        /// ValueChanged or CheckedChanged handler stores a value or requests a preview. When
+        /// nDoRealtimePreview is true, one preview request follows for the whole set, honouring
+        /// the real-time mode of the preview control.
+        /// </summary>
+        private void ApplyPropertiesToControls(bool nDoRealtimePreview)
+        {
+            m_nDoBlockEvents = true;
+            SetControlsToProperties();
+            m_nDoBlockEvents = false;
+
+            // A request made while a build runs only marks a rerun, so the finished set is
+            // still built once.
+            if (nDoRealtimePreview == true)
+                RealtimePreview();
         }
         #endregion
 
